The name input cannot actually be used to type a name. Its field is an empty input component with no background to click, nowhere to show the letters and no caret, so the OK button has no typed name to commit. Make it a working one-line field: visible and clickable, with a readable caret and text, long names clipped at its edge, and a "名前 / Name" hint while it is empty. Characters such as angle brackets should appear exactly as typed. The object name, the panel wiring and what NameInput returns must stay as they are.

The panel's nameInputField is filled with the result of Build.Add for TMP_InputField, under the name NameInputField. Going by the call, that helper probably makes one object with one component and nothing more. A TMP_InputField does not bring its own visuals. It expects someone to hand it a text component, a viewport, a target graphic and, if wanted, a placeholder, and none of that happens around this call.

The consequences are worse than an ugly field. Without a graphic on the object there is nothing for a pointer raycast to hit, so a click never selects it. Even if something else tried to focus it, TMP_InputField declines to activate while its text component is missing. So the comment below the call, which says DecisionButton commits the edited name, describes a step that a player has no way to reach by typing.

I want to keep Build.Add as the way the field itself is created, with the same name and the same parent, and assemble the missing parts around it in a private method called NameField. The alternative would be to teach the shared builder about input fields, but this is the only place here that needs one, and the builder serves other scenes whose expectations I would have to check first. Creating the parts through Build.Add as well keeps the hierarchy made the same way as the rest of the scene. I do not go through Build.Text for the labels, because I need a TextMeshProUGUI for certain and would otherwise be guessing at what that helper returns.

The parts are an Image on the field object, a child with a RectMask2D, and two texts inside it. The Image becomes the target graphic and takes the clicks. The field is 320 by 48 and the margin is 10 by 6, so the text area comes out at 300 by 36, which leaves room for one line at font size 24. I set the size along the current anchors, so it holds whichever anchors the builder gives the object, and I leave the position alone. The typed text is black because TMP text is white by default and would vanish on the white Image; the caret follows the text colour unless told otherwise.

The order of construction matters in one spot. TMP_InputField creates its caret object in OnEnable, and only when a text component is already assigned. Build.Add returns a component that has probably been enabled already if its parents are active, so assigning the text afterwards would give a field that accepts letters but shows no caret until something toggles it. I therefore switch the field off right after creating it, wire everything, and switch it on last. If the panel happens to be inactive at that time, OnEnable simply runs later with the parts in place, which is equally good.

Take a player who clicks the field and types Aki. With the present lines the click finds no graphic, the field stays unfocused and its text does not change, so DecisionButton has only the old name to work with. With the new ones the click lands on the Image, the field takes focus, the gray hint disappears at the first letter, and Aki shows in black with a caret behind it. A second input is a name typed as <b>Aki</b>. Left at its default, the field would treat the tags as markup and show a bold Aki, hiding characters that are still part of the name. With richText off, all ten characters are shown as typed.

Long names need no extra limit: the field is single line by default, the viewport lets it scroll, and the mask clips what runs past the 300 units. I do not add a character limit, since that would change which names are accepted. One thing still has to be checked: the new texts use the default TMP font, so that font must contain the Japanese glyphs of the hint and of the names people enter.

Callers see the same shape. NameInput still returns the manager, and the demo code that calls it on its own gets the working field too, without any change there. The field is still created before DecisionButton and CloseButton, so if they overlap it the buttons should remain on top and keep their clicks. That is worth a look on screen, because the field's new Image can now catch clicks that used to pass through.

A test should build NameInput in play mode, find NameInputField, and assert that its text component, viewport, placeholder and target graphic are set, that richText is false, and that the hint reads 名前 / Name. It should also activate the field with an event system present and check that it gains focus and that a caret object exists under the text area, since that pins the enable order. Setting the text to <b>Aki</b> and finding it unparsed in the text component covers the last case.

@@ -3,7 +3,8 @@
  * hook, and LocaleManager.Locales is bound to whatever LocaleManager is loaded when Setup runs.
  * LocaleChange reaches both Locales and the director, and UserNameChange, raised by the name
  * panel, reaches the director. NameInput returns its own hierarchy with a separate canvas under
- * the manager object.
+ * the manager object. Its input field is put together here part by part, since a bare
+ * TMP_InputField has nothing to click and nowhere to show the typed name.
  */
 using ScriptableEvent;
 using TMPro;
@@ -15,6 +16,11 @@
     /// <summary>The title: title text in the saved language, the start button and the name input.</summary>
     public static class TitleScene
     {
+        // The name field's size and the gap between its edge and its text, in canvas units.
+        private static readonly Vector2 FieldSize = new Vector2(320f, 48f);
+        private static readonly Vector2 FieldMargin = new Vector2(10f, 6f);
+        private const float FieldFontSize = 24f;
+
         public static void Setup()
         {
             Scenes.MainCamera();
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// The name input: its start and close buttons, the panel with the field and DecisionButton, and the
+        /// The name input: its start and close buttons, the panel with the NameField and DecisionButton, and the
         /// yes/no message box that asks before an edited name is thrown away.
         /// </summary>
         public static NameInputManager.NameInputManager NameInput()
@@ -60,7 +66,7 @@
             var cover = Build.Panel("CoverPanel", canvas);
             var panelGo = Build.Panel("NameInputPanel", canvas);
             var panel = panelGo.AddComponent<NameInputManager.NameInputPanel>();
-            Build.Set(panel, "nameInputField", Build.Add<TMP_InputField>("NameInputField", panelGo.transform));
+            Build.Set(panel, "nameInputField", NameField(panelGo.transform));
             Build.Set(panel, "userNameChange", Build.Asset<GameEventWithString>("UserNameChange"));
             // DecisionButton goes to the panel, which commits the edited name and raises
             // UserNameChange; CloseButton goes to the manager.
@@ -80,5 +86,54 @@
             Build.Set(manager, "closeButton", close);
             return manager;
         }
+
+        /// <summary>
+        /// The field the name is typed into: a background that takes the clicks and a masked area holding
+        /// the typed name and the hint shown while it is empty.
+        /// </summary>
+        private static TMP_InputField NameField(Transform parent)
+        {
+            var field = Build.Add<TMP_InputField>("NameInputField", parent);
+            // The caret is created when the field is enabled, and only if it has a text component by
+            // then, so the field stays off until its parts are in place.
+            field.enabled = false;
+
+            var background = field.gameObject.AddComponent<Image>();
+            background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, FieldSize.x);
+            background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, FieldSize.y);
+            field.targetGraphic = background;
+
+            var area = Build.Add<RectMask2D>("TextArea", field.transform).rectTransform;
+            Stretch(area, FieldMargin);
+            var hint = FieldText("Placeholder", area, Color.gray);
+            hint.text = "名前 / Name";
+
+            field.textViewport = area;
+            field.textComponent = FieldText("Text", area, Color.black);
+            field.placeholder = hint;
+            // A name is shown as it is typed, tags included.
+            field.richText = false;
+            field.enabled = true;
+            return field;
+        }
+
+        private static TextMeshProUGUI FieldText(string name, Transform area, Color color)
+        {
+            var text = Build.Add<TextMeshProUGUI>(name, area);
+            Stretch(text.rectTransform, Vector2.zero);
+            text.fontSize = FieldFontSize;
+            text.color = color;
+            text.alignment = TextAlignmentOptions.Left;
+            return text;
+        }
+
+        /// <summary>Fills the parent, leaving the margin free on every side.</summary>
+        private static void Stretch(RectTransform rect, Vector2 margin)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = margin;
+            rect.offsetMax = -margin;
+        }
     }
 }
